Every FilterAttributesElement sets up a child collection and hooks its add event as soon as it is constructed or reset, even if no filter attribute is ever added. Loading, generating and cloning pattern instances create many of these elements, and a good share probably stay empty or are replaced straight away. Looking up a filter attribute also allocates on every call. Elements without children should cost next to nothing to create, reset, search, resolve paths on and clone, and lookups should not allocate per call. Results, child order, parent assignment and the public members must stay as they are.

Initialize currently builds a BaseCollection of FilterAttributeElement and subscribes FilterAttributes_ItemAdded to it. The constructor probably does nothing but call Initialize, so each new element pays for a collection object, whatever storage that collection holds, and a delegate for the subscription. None of that is useful until somebody adds a child or asks for the list.

The cost multiplies because of how these elements are used. GridDataElement creates a FilterAttributesElement and at once calls LoadFrom on it, and FilterElement and WorkWithInstanceGenerator each create their own. Loading probably resets the element again before it reads the children, in which case the collection built by the constructor is thrown away without ever being touched. An instance with many grids repeats that waste for each of them.

The second cost is in FindFilterAttribute. It passes an anonymous delegate to Find, and that delegate captures the attribute parameter. Each call therefore creates a closure object and a delegate before it compares anything, and it does so even when there are no children to compare. A caller that checks a series of attributes against the element pays this once per attribute.

The remedy for the first cost is to let m_FilterAttributes stay null after Initialize and to create the collection in the FilterAttributes getter the first time it is read. The subscription moves there with it, directly after construction and before the collection is handed out. That ordering matters: our handler is still the first subscriber, so anyone who listens to ItemAdded through the property still finds Parent set by the time their own handler runs.

I considered leaving Initialize alone and only skipping the second reset during loading. That would save one collection per load, but it would do nothing for elements that are created and stay empty, and it would make loading depend on the element being fresh. Creating on first read covers both cases, and Initialize keeps its meaning of dropping everything held before. A reference somebody kept to the earlier collection is as detached from the element after a reset as it is today.

For lookups, a dictionary keyed by attribute is the obvious alternative, and I decide against it. A child's Attribute can probably be changed after it has been added, so the index could go stale, and hashing would have to agree with whatever the == comparison on AttributeReferenceOrVariable does. The lists are probably short as well. A plain indexed loop with the same == comparison removes the allocations and leaves the matching rule alone.

Once the field can be null, each place that uses it directly needs attention. Both AddFilterAttribute overloads call Add on the field, which would now fail on a fresh element, so they go through the property and bring the collection into being when it is needed. Saving also has to tolerate the null field; I expect it does already, but that is something to check rather than assume.

The read-only paths should do the opposite and test the field, because reading the property would create the very collection we are trying to avoid. FindFilterAttribute returns null straight away when the field is null. Clone skips its loop, so copying an empty element leaves the copy without a collection too. GetElement already tests for null, but it tests the property, which would create the collection just to learn that it is empty; testing the field puts that check to real use.

Take a fresh element and a call to FindFilterAttribute with some attribute A. Today the collection already exists, a closure and a delegate are allocated, Find looks at nothing and the result is null. With the new lines the field is null and the method returns null at once, with no allocation at all. Now take three children whose attributes are A, B and B, and search for B. Today the predicate fails at index 0, succeeds at index 1, and the second child is returned. The loop makes the same two comparisons and returns the same child, never reaching index 2.

Path resolution gives the same answers too. For a filterAttribute reference with index 0 on an element without children, the present condition finds that 0 is not below a Count of 0 and returns null. With the new lines the first test already fails and the same null comes back. When children exist, the bounds check against Count is the same as before, so a valid index resolves to the same child and a negative or too large one still gives null.

One consequence deserves an honest word. Reading FilterAttributes for the first time now writes to the field, so two threads that both make that first read on a shared element could each receive a different collection. I accept this without a lock, because the element offers no synchronization for adding children or resetting either, and instances are probably built and used by one thread. If instances do turn out to be shared between threads, that assumption has to be revisited.

A test should pin down that two reads of FilterAttributes return the same object, that a child added through either overload or directly through the property has the element as its Parent, and that this still holds after Initialize. It should also check that lookup, path resolution and Clone work on an element whose list has never been read, that lookup returns the first of two children with equal attributes, and that a clone of a filled element keeps the order of its children.

@@ -17,9 +17,9 @@
     }
 
     /// <summary>
-    /// Resets every value to its default and replaces the child collection with a new, empty one.
-    /// Children held before are dropped, and only the new collection forwards ItemAdded to set
-    /// Parent.
+    /// Resets every value to its default and drops the child collection together with the children
+    /// it held. A new, empty collection is created when FilterAttributes is next read, so an
+    /// element that never gets children never pays for one.
     /// </summary>
     public void Initialize()
     {
@@ -27,10 +27,9 @@
 
       m_DisplayName = "";
       m_IsDisplayNameDefault = true;
-      m_FilterAttributes = new BaseCollection<FilterAttributeElement>();
-      // This subscription gives every added child this element as Parent, whether the child comes
-      // from AddFilterAttribute, LoadFrom or Clone.
-      m_FilterAttributes.ItemAdded += FilterAttributes_ItemAdded;
+      // Null means "no children yet". Code that only reads should test the field, because reading
+      // the FilterAttributes property creates the collection.
+      m_FilterAttributes = null;
     }
 
     #region Properties
@@ -88,9 +87,23 @@
     /// <summary>
     /// Gets the list of FilterAttribute elements that belong to this element.
     /// </summary>
+    /// <remarks>
+    /// The collection is created on first read and stays the same object until Initialize is called.
+    /// </remarks>
     public IBaseCollection<FilterAttributeElement> FilterAttributes
     {
-      get { return m_FilterAttributes; }
+      get
+      {
+        if (m_FilterAttributes == null)
+        {
+          m_FilterAttributes = new BaseCollection<FilterAttributeElement>();
+          // This subscription gives every added child this element as Parent, whether the child
+          // comes from AddFilterAttribute, LoadFrom or Clone.
+          m_FilterAttributes.ItemAdded += FilterAttributes_ItemAdded;
+        }
+
+        return m_FilterAttributes;
+      }
     }
 
     /// <summary>
@@ -100,7 +113,7 @@
     public FilterAttributeElement AddFilterAttribute()
     {
       FilterAttributeElement filterAttributeElement = new FilterAttributeElement();
-      m_FilterAttributes.Add(filterAttributeElement);
+      FilterAttributes.Add(filterAttributeElement);
 
       return filterAttributeElement;
     }
@@ -113,7 +126,7 @@
     public FilterAttributeElement AddFilterAttribute(AttributeReferenceOrVariable attribute)
     {
       FilterAttributeElement filterAttributeElement = new FilterAttributeElement(attribute);
-      m_FilterAttributes.Add(filterAttributeElement);
+      FilterAttributes.Add(filterAttributeElement);
 
       return filterAttributeElement;
     }
@@ -128,14 +141,22 @@
     /// </returns>
     public FilterAttributeElement FindFilterAttribute(AttributeReferenceOrVariable attribute)
     {
+      // Without a collection there is nothing to search.
+      if (m_FilterAttributes == null)
+        return null;
+
       // Returns the first match in collection order; later elements with the same attribute are
-      // never reached.
-      return FilterAttributes.Find(
-        delegate(FilterAttributeElement filterAttributeElement)
-        {
-          return (filterAttributeElement.Attribute == attribute);
-        }
-        );
+      // never reached. The indexed loop avoids the closure and delegate that a predicate capturing
+      // the attribute would allocate on every call.
+      IBaseCollection<FilterAttributeElement> filterAttributes = m_FilterAttributes;
+      for (int index = 0; index < filterAttributes.Count; index++)
+      {
+        FilterAttributeElement filterAttributeElement = filterAttributes[index];
+        if (filterAttributeElement.Attribute == attribute)
+          return filterAttributeElement;
+      }
+
+      return null;
     }
 
     #region Event Handling
@@ -269,8 +290,12 @@
       // still holds the default.
       clone.DisplayName = this.DisplayName;
 
-      foreach (FilterAttributeElement filterAttributeElement in FilterAttributes)
-        clone.FilterAttributes.Add(filterAttributeElement.Clone());
+      // Without children to copy, neither this element nor the clone needs a collection.
+      if (m_FilterAttributes != null)
+      {
+        foreach (FilterAttributeElement filterAttributeElement in FilterAttributes)
+          clone.FilterAttributes.Add(filterAttributeElement.Clone());
+      }
 
       return clone;
     }
@@ -320,7 +345,9 @@
         case "filterAttribute":
           // An index outside 0..Count-1 yields null instead of an exception; only an unknown child
           // name throws.
-          if (this.FilterAttributes != null && childIndex >= 0 && childIndex < this.FilterAttributes.Count)
+          // The field is tested first so that resolving a path on an element without children does
+          // not create the collection.
+          if (m_FilterAttributes != null && childIndex >= 0 && childIndex < this.FilterAttributes.Count)
             return this.FilterAttributes[childIndex].GetElement(path);
           else
             return null;
